Every dashboard frame builds a complete text signature of the operational state just to find out whether the `system` section changed. In the usual case nothing has changed, and the text is thrown away at once. An unchanged frame should not leave that garbage behind. What counts as a change, and when the `system` version moves, must stay exactly as it is now.

`BumpSystemIfChanged` joins twelve fields with `string.Create` and compares the result with `_systemSignature`. When the two match, it returns and the new string is garbage. The equal case should be by far the common one, since these fields only move when something operational happens. `WebHost` hands `writer.Build` to the snapshot hub, so this work probably repeats on every frame for as long as the server streams. The string also grows with `status.Error` and the blocked reason, so a bot stuck in an error state pays the most for learning nothing new.

I want to format into a `char[]` that the writer keeps, compare that span with the stored signature, and create a string only when the two differ. `TryWrite` from the standard library accepts the same interpolated text and the same invariant culture, so the characters compared are the ones compared today, with null view parts still rendering as empty. Comparing the fields one by one would avoid formatting altogether, but it needs a second copy of every field and a longer comparison that someone must keep in step. A hash would be compact, but a collision could hide a real change. Keeping the text preserves the exact meaning of the check.

The buffer has a fixed length and the error text does not, so overflow has to be handled. `TryWrite` returns false when the text does not fit, and I double the buffer and format again until it does. Cutting the text off instead would be wrong, because a change in the last field, the HTTP failure count, could then go unnoticed. The larger buffer is kept, so a long error costs the extra attempts once and not on every frame. Sharing one buffer between calls assumes that calls do not overlap, but the unsynchronised `_systemSignature` field already relies on that.

Take two consecutive frames with identical fields. Today the second frame allocates a full signature, finds it equal and drops it; with the buffer it finds the same equality and returns without creating that string. If the failure count then goes from 3 to 4, the text ends in `|4` instead of `|3`, and both versions bump `Section.System` once and store the new signature. With a 300-character error and 60 characters for everything else, the 360 characters do not fit in 256, so the buffer becomes 512 and the second attempt succeeds. Formatting some individual values may still allocate a little; what goes away is the joined string.

A test should pin down that the first frame leaves the system version alone, that an identical second frame does too, and that one changed field moves it exactly once. It is also worth having a case with an error well over 256 characters where only the failure count differs between frames, since that shows the tail of a long signature still takes part in the comparison.

@@ -45,6 +45,12 @@
     /// allarmi). Quando cambia, la sezione <c>system</c> passa a una versione nuova.
     /// </summary>
     private string _systemSignature;
+    /// <summary>
+    /// Scratch space where each frame formats its signature before comparing it with
+    /// <see cref="_systemSignature"/>. It is reused between frames and doubles when a signature
+    /// does not fit.
+    /// </summary>
+    private char[] _signatureBuffer = new char[256];
     
     public TickWriter(WebContext ctx, Func<int> sseClients)
     {
@@ -182,17 +188,27 @@
         // Joins every field that changes the visible operational state with "|" under invariant
         // culture. Null view parts render as empty text, so a missing view is part of the
         // signature.
-        var sig = string.Create(CultureInfo.InvariantCulture,
-            $"{status.State}|{status.Error}|{api}|{feeds}|{telegram.Health}|{telegram.Failed}|"
-                  + $"{secrets.State}|{secrets.IgnoredEnv.Count}|"
-                  + $"{v?.RunId}|{v?.RecoveryPending}|{v?.Alarms.EntriesBlockedReason}|{v?.Api.Http.Failures}");
-        if (sig == _systemSignature)
+        // The text is formatted into the reused buffer, so an unchanged frame creates no string
+        // for it.
+        int length;
+        while (!_signatureBuffer.AsSpan().TryWrite(CultureInfo.InvariantCulture,
+                   $"{status.State}|{status.Error}|{api}|{feeds}|{telegram.Health}|{telegram.Failed}|"
+                   + $"{secrets.State}|{secrets.IgnoredEnv.Count}|"
+                   + $"{v?.RunId}|{v?.RecoveryPending}|{v?.Alarms.EntriesBlockedReason}|{v?.Api.Http.Failures}",
+                   out length))
+        {
+            // Never truncated: a change in the last fields must still be seen after a long error.
+            _signatureBuffer = new char[_signatureBuffer.Length * 2];
+        }
+        var sig = _signatureBuffer.AsSpan(0, length);
+        if (sig.SequenceEqual(_systemSignature.AsSpan()))
             return;
         // Skipped when the stored signature is empty, so only the first frame records without
         // bumping. After that, each change bumps once.
         if (_systemSignature.Length > 0)
             _ctx.Supervisor.Versions.Bump(Section.System);
-        _systemSignature = sig;
+        // Copied out of the buffer, which the next frame overwrites.
+        _systemSignature = sig.ToString();
     }
     
     #region Sezioni dello snapshot
